The movie store page signs up for the store view model's busy notifications every time it loads and never signs off. After several visits with the same view model, one notification runs the page's handling several times over. A page that has been left also stays tied to the view model, and a replaced view model keeps driving the filter button. Each notification should be handled once, only for the current view model, and only until the page is left. On return, the filter button should match the current list's request state, even if the app bar has no buttons or the list does not exist yet.

The handler for StoreRequestBusyChanged is added with a plain += in the Loaded code, and nothing in OnNavigatedFrom balances it. OnNavigatedFrom removes GenreButton_Click from the four listing controls and then calls ClearAllAppBusy, so the header buttons have a matching pair and the busy notification does not. This is an oversight in how the page manages its own subscriptions, and it grows with every visit.

The effect is easy to count. Suppose the page loads, the user goes forward to another page and returns, and does this twice, with the same view model throughout. Loaded has then run three times, assuming it fires on each return. Under the present lines a single StoreRequestBusyChanged calls StoreViewModel_StoreRequestBusyChanged three times, and each call recomputes the button and calls AppBarHelper.SetOfflineState. Under the new lines the subscription is released on each departure and taken once on each return, so the same notification gives one call.

There is a second side to it. OnResultUserControlLoaded overwrites dataContext with whatever DataContext holds, but does not move the subscription. If the page was attached to view model A and dataContext now points at B, a notification from A still runs the handler, which reads B's lists, while a notification from B does nothing until another Loaded happens. With B's list busy and the button enabled, the button simply stays enabled. Following the new view model as soon as it is assigned closes that gap.

I want the page to remember which view model it is attached to, rather than unsubscribe from dataContext on departure. Because dataContext can be reassigned between subscribing and leaving, removing the handler from dataContext could target the wrong object and leave the old one attached. A separate busySource field always names the object that really carries the handler. Attaching to the same source again returns at once, attaching to another releases the first, and a null source just releases.

A shorter cure would be a -= directly before the += in Loaded. That stops the pile-up for one view model, but it leaves the page hanging on a view model after it has been left, and it does not help when the view model is swapped. The header handlers are already removed in OnNavigatedFrom, so releasing this one beside them follows the convention the page has.

Releasing on departure brings a risk of its own. If the user leaves while the top selling list is loading, the button is disabled; the request can finish while nobody is listening, and the completion notification is lost. On return the pivot has probably not changed, so nothing would enable the button again. For that reason attaching has to bring the button up to date immediately. With SelectedIndex 2 and TopSelling.IsRequestBusy now false, the refresh sets IsEnabled to true; if the request is still running it sets false, and the later notification does the rest.

That refresh needs the same switch the handler uses, so I move the body into UpdateFilterButton and let the handler call it. It now runs at moments when no request has been announced, so it must be more tolerant. Today it casts Buttons[0] without checking the count, and reads IsRequestBusy from a list that may not exist. In the new form an app bar with no buttons ends the method early, and a null list counts as having no request in progress. For existing lists, the result for indices 0, 2, 3 and 4 is the same as before, and other indices still leave the button alone. SetOfflineState still runs after the switch, so the offline state has the last word as it does now.

I attach from both Loaded and OnResultUserControlLoaded. Which of them runs first, and whether Loaded fires on every kind of return such as resuming a preserved instance, still has to be checked against the base class. Since attaching is idempotent, the order does not matter: whichever comes first subscribes and refreshes, and the other returns immediately unless the view model differs. In OnResultUserControlLoaded the call comes right after dataContext is assigned, so the refresh reads the new object.

In OnNavigatedFrom the release sits with the header removals, in every navigation mode, and before ClearAllAppBusy. The summary there speaks only of header handlers, so it needs to mention the busy subscription as well. The handler keeps its name and signature, and the constructor is untouched, which matters because the page is created by class name and is paired with StoreViewModel in the page tests.

A test should load the page, navigate away and return a few times with one view model, raise the notification and expect a single handling. It should also raise it after departure and expect none, and swap the view model and expect only the new one to count. The case most worth pinning is a request that ends while the page is away: on return the button must be enabled. An app bar without buttons and a null list should both pass through the refresh without an exception.

@@ -36,6 +36,11 @@
         /// </summary>
         StoreViewModel dataContext = null;
         /// <summary>
+        /// The view model whose StoreRequestBusyChanged event this page currently handles, or null
+        /// while it handles none. It can differ from dataContext until the subscription is moved.
+        /// </summary>
+        StoreViewModel busySource = null;
+        /// <summary>
         /// Icons for the first app bar button: the plain one when the "all studios" entry is
         /// selected, the filtered one otherwise.
         /// </summary>
@@ -96,7 +101,7 @@
             {
                 this.dataContext = this.DataContext as StoreViewModel;
             }
-            this.dataContext.StoreRequestBusyChanged += StoreViewModel_StoreRequestBusyChanged;
+            AttachBusyNotifications(this.dataContext);
             // Fix to load data again when on generes or studios page
             // and page gets loaded in back navigation
             if (!this.dataContext.IsStudiosLoaded)
@@ -121,26 +126,65 @@
         }
 
         /// <summary>
+        /// Makes the given view model the only one whose busy notifications are handled. Does
+        /// nothing if it is already attached, so it is safe to call on every load.
+        /// </summary>
+        private void AttachBusyNotifications(StoreViewModel source)
+        {
+            if (this.busySource == source)
+            {
+                return;
+            }
+            DetachBusyNotifications();
+            if (source != null)
+            {
+                source.StoreRequestBusyChanged += StoreViewModel_StoreRequestBusyChanged;
+                this.busySource = source;
+                // A request may have started or finished while the page was not listening.
+                UpdateFilterButton();
+            }
+        }
+
+        private void DetachBusyNotifications()
+        {
+            if (this.busySource != null)
+            {
+                this.busySource.StoreRequestBusyChanged -= StoreViewModel_StoreRequestBusyChanged;
+                this.busySource = null;
+            }
+        }
+
+        private void StoreViewModel_StoreRequestBusyChanged(object sender, EventArgs e)
+        {
+            UpdateFilterButton();
+        }
+
+        /// <summary>
         /// Enables the filter button only while the list on the current pivot has no request in
         /// progress. Indices 0, 2, 3 and 4 map to new releases, top selling, top rentals and top
-        /// rated. Any other index leaves the button as it is.
-        /// </summary>
-        private void StoreViewModel_StoreRequestBusyChanged(object sender, EventArgs e)
-        {
+        /// rated. Any other index leaves the button as it is. A list that does not exist yet
+        /// counts as having no request.
+        /// </summary>
+        private void UpdateFilterButton()
+        {
+            if (this.ApplicationBar.Buttons.Count == 0)
+            {
+                return;
+            }
             ApplicationBarIconButton button = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
             switch (MovieStorePivot.SelectedIndex)
             {
                 case 0:
-                    button.IsEnabled = !dataContext.NewReleases.IsRequestBusy;
+                    button.IsEnabled = dataContext.NewReleases == null || !dataContext.NewReleases.IsRequestBusy;
                     break;
                 case 2:
-                    button.IsEnabled = !dataContext.TopSelling.IsRequestBusy;
+                    button.IsEnabled = dataContext.TopSelling == null || !dataContext.TopSelling.IsRequestBusy;
                     break;
                 case 3:
-                    button.IsEnabled = !dataContext.TopRentals.IsRequestBusy;
+                    button.IsEnabled = dataContext.TopRentals == null || !dataContext.TopRentals.IsRequestBusy;
                     break;
                 case 4:
-                    button.IsEnabled = !dataContext.TopRated.IsRequestBusy;
+                    button.IsEnabled = dataContext.TopRated == null || !dataContext.TopRated.IsRequestBusy;
                     break;
             }
             AppBarHelper.SetOfflineState(this.ApplicationBar, true);
@@ -225,6 +269,8 @@
         {
             TopSellingVideoListingControl.CallResultUserControlLoaded();
             this.dataContext = DataContext as StoreViewModel;
+            // The view model may have been replaced, so the busy subscription follows it.
+            AttachBusyNotifications(this.dataContext);
             if (isBack)
             {
                 if (this.StudioPopupControl.IsPanelOpen)
@@ -303,7 +349,8 @@
         /// <summary>
         /// A New navigation stores the pivot index so OnResultUserControlLoaded can restore it
         /// after tombstoning. Every other mode clears the view model's data instead. In both cases
-        /// the header handlers attached in Loaded are removed, and all busy flags are cleared.
+        /// the header handlers attached in Loaded and the busy subscription are removed, and all
+        /// busy flags are cleared.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs args, bool isBack)
         {
@@ -319,6 +366,7 @@
             TopRentalsVideoListingControl.HeaderButtonClicked -= GenreButton_Click;
             TopSellingVideoListingControl.HeaderButtonClicked -= GenreButton_Click;
             NewReleasesVideoListingControl.HeaderButtonClicked -= GenreButton_Click;
+            DetachBusyNotifications();
             MainViewModel.Instance.ClearAllAppBusy();
         }
 
